The property sheet offers only OK and Cancel, so writing a value to the cluster always closes the sheet. Trying several settings in a row means reopening it each time. Give it an Apply button, placed right of Cancel, with OK and Cancel moving left to make room. Apply validates and writes exactly as OK does, but leaves the sheet open. It is greyed out until the user changes an ordinary input on the page, and again after a successful write. A failed validation writes nothing. Cancel discards only what has not been applied. OK keeps working as it does today.

The sheet has one path to the cluster, and it ends in Close(). Ok() runs ValidateChildren(ValidationConstraints.Selectable), lets the page save its values, copies them over, calls SetPrivateProperties and closes. The only other button, Cancel, just closes. So a write and the end of the sheet are the same event, which is awkward for something whose purpose is to play the cluster's property sheet: property sheets customarily have a third button that writes and stays.

The work in Ok() is already the right work for Apply. What differs is only what happens afterwards. I therefore want the validation and the write in a method that reports whether it went through, with Ok() reduced to calling it and closing on success. Copying the body into a second handler would be quicker to type, but then the two buttons could drift apart, and the one thing a user expects of Apply is that it writes what OK would write.

Take a page with a text box that holds 10. Today the user types 20 and presses OK: the page saves 20, it is written, and the sheet is gone. To try 30 they must open it again. With Apply, typing 20 and pressing it writes 20 and leaves the sheet up. If they then type 30 and press Cancel, the cluster keeps 20, because cancel.Click still does nothing but close. If they press OK instead, 30 is written and the sheet closes.

Now the failing case. Suppose the page's validation rejects an empty box. Today Ok() returns before Page.SaveValues(), so nothing is written and the sheet stays open. Under the new code Apply() returns false at the same point, so Ok() does not close and the Apply button, which the edit has enabled, stays enabled. The user corrects the box and presses either button again. Both buttons behave alike here, which is what I want.

The Apply button needs CausesValidation = false like its two neighbours. Validation is run explicitly inside the shared method, and letting the button trigger it through the focus change as well would make it behave differently from OK for no benefit.

An Apply button that is always live would work, but it tells the user nothing about whether their changes have been written. Since the sheet now stays open after a write, that question becomes real, so the button should start disabled, light up on an edit and go grey after a successful write. I disable it after SetPrivateProperties returns. If that call throws, the button stays enabled, which correctly says that the values are still pending. It also means that any text a validation handler or SaveValues tidies up in the controls does not leave the button lit after the write.

Nothing in these lines suggests that the page announces its own edits, and asking every resource type's page to start doing so would be a much wider change. The sheet holds the page as a control, so it can walk the page and listen to the standard inputs: text boxes, up-down boxes, combo boxes, check boxes, radio buttons and list boxes. Anything else is treated as a container and searched for children, so group boxes and nested panels are covered. A checked list box has to be tested before the plain list box it derives from, because there the ticks are the data and moving the selection is not an edit.

This has a limit I accept: a page built on some other kind of input, a grid for instance, would not light the button by itself, nor would inputs that a page creates after the sheet has come up. OK does not depend on the button's state, so such an edit can still be written. Whether any current page uses such controls has to be checked; most probably they are plain text boxes and choices. In the other direction, typing a character and deleting it again leaves Apply enabled, and pressing it then merely writes the same values once more.

When to start listening matters. A page may fill its controls while it loads, and those changes are not the user's. Listening from the constructor could leave Apply lit on a sheet nobody has touched. Starting on the form's Shown event avoids that, since the page has loaded by then. The cost is that a test of the button must show the sheet and let pending events run before it changes a control.

OK should not become conditional on there being something to apply. Today it writes even when nothing was edited, and I see no reason to change that as a side effect. Pressing Apply and then OK therefore writes the same values twice, which should be harmless. It does mean Page.SaveValues() can now run more than once in a sheet's life. It probably only copies the controls into the properties, but the existing pages should be checked for that.

For layout, the three buttons fit on the existing row at 378, below the tab control, which is 370 high. OK moves from 262 to 180, Cancel from 344 to 262, and Apply takes 344, so the customary order is kept within the sheet's width. Screenshots will show the extra button. The existing tests reach controls through sheet.Page and read the tab's title from its parent; Apply sits on the form rather than on the page, so those lookups are untouched. The comments that speak of OK alone, in the file header and above ValidateChildren(), need to mention Apply too.

Tests should pin down that Apply is disabled once the sheet is shown, that changing a text box enables it, and that pressing it writes the value while leaving the sheet open and the button grey. A second edit followed by Cancel should leave the applied value in place. An input the page rejects should write nothing, keep the sheet open and keep Apply enabled. OK on an untouched sheet should still write and close.

@@ -1,5 +1,5 @@
 // Plays the cluster's property sheet for one resource of the stand-in cluster, the part the native
-// Cluster Administrator extension (ValriVik.CR.DisksPage) played: the resource type's page on a tab, OK and Cancel.
+// Cluster Administrator extension (ValriVik.CR.DisksPage) played: the resource type's page on a tab, OK, Cancel and Apply.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,7 @@
         private readonly HostUtilities.ClusApi.Resource _resource;
         private readonly IList<ClusterProperty> _clusterProperties;
         private readonly Dictionary<string, ResourceProperty> _properties;
+        private readonly Button _apply;
 
         public ResourcePropertySheet(string resourceName)
         {
@@ -35,11 +36,15 @@
             tab.Controls.Add(Page);
             var tabs = new TabControl { Location = Point.Empty, Size = new Size(430, 370) };
             tabs.TabPages.Add(tab);
-            var ok = new Button { Text = "OK", Location = new Point(262, 378), CausesValidation = false };
-            var cancel = new Button { Text = "Cancel", Location = new Point(344, 378), CausesValidation = false };
+            var ok = new Button { Text = "OK", Location = new Point(180, 378), CausesValidation = false };
+            var cancel = new Button { Text = "Cancel", Location = new Point(262, 378), CausesValidation = false };
+            _apply = new Button { Text = "Apply", Location = new Point(344, 378), CausesValidation = false, Enabled = false };
             ok.Click += (sender, e) => Ok();
             cancel.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { tabs, ok, cancel });
+            _apply.Click += (sender, e) => Apply();
+            // Not before the sheet is shown: what the page fills in while it loads is no edit.
+            Shown += (sender, e) => WatchInputs(Page);
+            Controls.AddRange(new Control[] { tabs, ok, cancel, _apply });
             CancelButton = cancel;
         }
 
@@ -47,14 +52,25 @@
         public ResourceUI Page { get; }
 
         /// <summary>
-        /// Runs the page's validation; when it passes, the page saves its values and they are written
-        /// to the cluster, and the sheet closes. Otherwise the sheet stays open and nothing is written.
+        /// Applies the page and closes the sheet; when the validation fails, the sheet stays open.
         /// </summary>
         private void Ok()
         {
+            if (Apply())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's validation; when it passes, the page saves its values and they are written
+        /// to the cluster. Otherwise nothing is written and the result is false.
+        /// </summary>
+        private bool Apply()
+        {
             if (!ValidateChildren(ValidationConstraints.Selectable))
             {
-                return;
+                return false;
             }
             Page.SaveValues();
             foreach (ResourceProperty property in _properties.Values)
@@ -67,11 +83,50 @@
                 clusterProperty.Value = property.Value;
             }
             _resource.SetPrivateProperties(_clusterProperties);
-            Close();
+            _apply.Enabled = false;
+            return true;
         }
 
         /// <summary>
-        /// Closing validates nothing: Mono's Form calls this on every close, Cancel included; OK validates above.
+        /// Has edits to the control, or to the input controls inside it at any depth, enable Apply.
+        /// </summary>
+        private void WatchInputs(Control control)
+        {
+            switch (control)
+            {
+                case TextBoxBase _:
+                case UpDownBase _:
+                    control.TextChanged += InputChanged;
+                    break;
+                case ComboBox comboBox:
+                    comboBox.TextChanged += InputChanged;
+                    comboBox.SelectedIndexChanged += InputChanged;
+                    break;
+                case CheckBox checkBox:
+                    checkBox.CheckStateChanged += InputChanged;
+                    break;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += InputChanged;
+                    break;
+                case CheckedListBox checkedListBox:
+                    checkedListBox.ItemCheck += InputChanged;
+                    break;
+                case ListBox listBox:
+                    listBox.SelectedIndexChanged += InputChanged;
+                    break;
+                default:
+                    foreach (Control child in control.Controls)
+                    {
+                        WatchInputs(child);
+                    }
+                    break;
+            }
+        }
+
+        private void InputChanged(object sender, EventArgs e) => _apply.Enabled = true;
+
+        /// <summary>
+        /// Closing validates nothing: Mono's Form calls this on every close, Cancel included; OK and Apply validate above.
         /// </summary>
         public override bool ValidateChildren() => true;
 
